The day-of-week picker always lays its seven buttons out Sunday to Saturday, whatever the user's culture. For users whose week starts on Monday or Saturday, the strip is in an unfamiliar order, and the tab order runs the same way. Right-to-left layouts also still place the first day on the left.

The buttons should run in week order from the culture's first day of the week. A form should be able to fix a different first day, and go back to the culture's. Under right-to-left layout the first day should sit at the right.

The chosen days, and when the change event fires, must stay exactly as they are.

Today the constructor builds seven CheckBox buttons in a loop over day 0 to 6. Each button gets the culture's abbreviated name for that day, a Tag holding the flag 1 << day, and TabIndex = day. OnLayout then places button `day` at `day * width / 7`. So index, flag, tab position and screen position are all the same number, and Sunday is always leftmost. The header comment says as much: "Sunday to Saturday". Only the names are localised; the order is not, even though DateTimeFormatInfo.CurrentInfo, which the constructor already reads for the names, also carries FirstDayOfWeek.

The fix is to separate the two meanings the index carries. mDayButtons stays indexed by System.DayOfWeek value, and each Tag keeps its flag. That matters because the DaysOfWeek getter and setter walk the array and OR or test `(Appointment.DaysOfWeek) button.Tag`. Leaving the array and the Tags alone means the value the picker reads and writes cannot change. The appointment dialog assigns `mAppointment.RepeatDaysOfWeek` and `DaysOfWeek.None` to it and reads it back, and those calls keep getting exactly what they get now. Only where a button is drawn and where it sits in the tab order move.

I could instead reorder the array itself, so that slot 0 is the first day of the week, and keep OnLayout untouched. That spreads the mapping into the property code and the event handler. It also makes the array's meaning depend on a setting, which is easy to get wrong later. Keeping one small function that turns a day into its place in the week, `(day - (int) mFirstDay + 7) % 7`, is simpler to check. A second function, Place, mirrors that position for right-to-left layout. OnLayout computes `left` and `right` from Place(day) instead of from day, and the rest of its arithmetic stays. The last place still ends exactly at the client width, because `7 * width / 7` is `width`.

Tab order follows the week, not the mirrored screen order. Keyboard users should move through the week in reading order, first day first, whichever side it is drawn on. Focus moves between the buttons with Tab, and probably with the arrow keys too, since the container steps through its children in TabIndex order. So ArrangeButtons sets each button's TabIndex to its week position, not to its Place.

The first day comes from the culture by default, and it has to be settable. A form designer may want a fixed week start, and a test needs one. I am adding a public FirstDayOfWeek property of type System.DayOfWeek, written fully qualified. This avoids any confusion with the engine's nested DaysOfWeek type and the property of that name. The setter rejects values outside Sunday..Saturday with ArgumentOutOfRangeException, because the enum can be cast from any int and `(day - 8 + 7) % 7`-style arithmetic would quietly produce nonsense places. It records that the value no longer follows the culture, rearranges the buttons, and calls PerformLayout. It raises no DaysOfWeekChanged, because no day was turned on or off, and the chosen days are untouched.

The designer is the trap here. Without care, the Properties window would write `FirstDayOfWeek = Sunday` into the dialog's InitializeComponent on the developer's machine. That would pin every user to the designer's culture. A private ShouldSerializeFirstDayOfWeek that returns true only when the value was set explicitly keeps the generated code free of it unless someone chose a day. A public ResetFirstDayOfWeek goes back to following the culture. The designer also finds it by name for its Reset command. It reads DateTimeFormatInfo.CurrentInfo afresh, so calling it after the thread culture changes picks up the new first day. A bool field, mFirstDayFromCulture, starts true and holds that state, next to mFirstDay, which holds the day itself.

Right-to-left layout needs its own handling. RightToLeft on a UserControl is ambient, but it does not move child controls. Without help, a right-to-left form would still show the first day at the left. Place returns `6 - position` when RightToLeft is Yes. The control also needs to lay out again when that changes, so I override OnRightToLeftChanged to call the base and then PerformLayout. That override fires too when the value changes through the parent, because the property is inherited. OnLayout already returns early while mDayButtons is null, so a layout triggered during InitializeComponent stays harmless.

In the constructor, `button.TabIndex = day;` goes away. After the loop, still inside SuspendLayout, the constructor sets mFirstDayFromCulture and calls ArrangeButtons with the culture's first day. ArrangeButtons itself only stores the day and sets tab indexes and does not lay out. The constructor's existing ResumeLayout(false) and PerformLayout() do the placing, and the public entry points call PerformLayout themselves. The comment above the loop gains a sentence saying that index is still day but placement follows FirstDayOfWeek.

Take a 280-pixel-wide picker, its designed size. Under a culture whose first day is Sunday, nothing moves: Sunday is at 0..40, Monday at 40..80, and so on to Saturday at 240..280, with tab indexes 0 to 6 as today. Under a culture whose first day is Monday, the present code still puts Sunday at 0..40. The new code gives Monday position 0, so 0..40 with TabIndex 0, and Sunday position `(0 - 1 + 7) % 7 = 6`, so 240..280 with TabIndex 6.

A second example is FirstDayOfWeek set to Saturday with RightToLeft Yes. Saturday's week position is `(6 - 6 + 7) % 7 = 0`, so its TabIndex is 0, and its Place is `6 - 0 = 6`, so it draws at 240..280, on the right where a right-to-left reader starts. Sunday has position 1 and place 5, so it draws at 200..240 with TabIndex 1. In every case, checking the Saturday button still makes the getter return the flag 64, and setting DaysOfWeek to 64 still checks that same button, wherever it sits.

The header comment now says "Sunday to Saturday" and that setting DaysOfWeek by code raises nothing. Both statements need updating: the order is now week order from FirstDayOfWeek, and setting FirstDayOfWeek raises nothing either. The OnLayout summary says the last button takes what rounding leaves. That now has to speak of the last place rather than the last button, and of the direction.

Tests should pin a few things. Setting FirstDayOfWeek to Monday on a 280-wide picker puts the Monday button's Left at 0 and the Sunday button's at 240, and gives Monday TabIndex 0. Flipping RightToLeft to Yes moves Monday to 240 without changing its TabIndex. Changing FirstDayOfWeek after DaysOfWeek was set leaves the DaysOfWeek value equal and raises no DaysOfWeekChanged. `(System.DayOfWeek) 7` throws ArgumentOutOfRangeException. After ResetFirstDayOfWeek, the property equals CurrentInfo.FirstDayOfWeek and ShouldSerializeFirstDayOfWeek is false again; the last check needs reflection because that method is private.

@@ -1,8 +1,11 @@
 /*
- * Edits the days of the week a weekly event repeats on: seven toggle buttons, Sunday to Saturday,
- * each named by the current culture's short day name and standing for one bit of the engine's
- * Appointment.DaysOfWeek flags (Sunday is 1, Saturday 64). Clicking a button, or pressing Space on
- * it, toggles its day and raises DaysOfWeekChanged; setting DaysOfWeek by code raises nothing.
+ * Edits the days of the week a weekly event repeats on: seven toggle buttons, one per day, each
+ * named by the current culture's short day name and standing for one bit of the engine's
+ * Appointment.DaysOfWeek flags (Sunday is 1, Saturday 64). The buttons run in week order from
+ * FirstDayOfWeek, which follows the current culture unless set; under right-to-left layout the
+ * first day sits at the right, and the tab order always runs through the week from its first day.
+ * Clicking a button, or pressing Space on it, toggles its day and raises DaysOfWeekChanged;
+ * setting DaysOfWeek or FirstDayOfWeek by code raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
 			InitializeComponent();
 
 			// Button i is day i, Sunday first, the order of the engine's bits and of
-			// System.DayOfWeek.
+			// System.DayOfWeek. Where a button shows, and its place in the tab order, follow
+			// FirstDayOfWeek instead; see ArrangeButtons and OnLayout.
 			mDayButtons = new CheckBox[7];
 			string[] names = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames;
 
@@ -50,7 +54,6 @@
 				button.TextAlign = ContentAlignment.MiddleCenter;
 				button.Text = names[day];
 				button.Name = "day" + day + "Button";
-				button.TabIndex = day;
 				button.Tag = (Appointment.DaysOfWeek) (1 << day);
 				button.CheckedChanged += new EventHandler(dayButton_CheckedChanged);
 				button.UseVisualStyleBackColor = false;
@@ -58,6 +61,8 @@
 				mDayButtons[day] = button;
 				Controls.Add(button);
 			}
+			mFirstDayFromCulture = true;
+			ArrangeButtons(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -123,6 +128,49 @@
 				mSetting = false;
 			}
 		}
+
+		/// <summary>
+		/// Get or set the day shown first, at the left (at the right under right-to-left layout),
+		/// and first in the tab order. Unless set, the current culture's first day of the week.
+		/// Setting raises no event and leaves the chosen days as they are.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The day shown first; by default the current culture's first day of the week.")]
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return mFirstDay;
+			}
+			set
+			{
+				if (value < System.DayOfWeek.Sunday || value > System.DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value", value, "Not a day of the week.");
+
+				mFirstDayFromCulture = false;
+				ArrangeButtons(value);
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Go back to the current culture's first day of the week, read afresh.
+		/// </summary>
+		public void ResetFirstDayOfWeek()
+		{
+			mFirstDayFromCulture = true;
+			ArrangeButtons(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// The designer writes FirstDayOfWeek only when it was set, so a form follows the culture
+		/// it runs under rather than the one it was designed under.
+		/// </summary>
+		private bool ShouldSerializeFirstDayOfWeek()
+		{
+			return !mFirstDayFromCulture;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -149,8 +197,9 @@
 
 		#region Layout
 		/// <summary>
-		/// The seven buttons share the width equally and take the full height; the last one takes
-		/// what rounding leaves.
+		/// The seven buttons share the width equally and take the full height, in week order from
+		/// FirstDayOfWeek, left to right or, under right-to-left layout, right to left; the one in
+		/// the last place takes what rounding leaves.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -163,11 +212,52 @@
 			int height = ClientSize.Height;
 			for (int day = 0; day < 7; day++)
 			{
-				int left = day * width / 7;
-				int right = (day + 1) * width / 7;
+				int place = Place(day);
+				int left = place * width / 7;
+				int right = (place + 1) * width / 7;
 				mDayButtons[day].SetBounds(left, 0, right - left, height);
 			}
 		}
+
+		/// <summary>
+		/// Right-to-left layout mirrors the buttons, so lay them out again when it changes, whether
+		/// on this control or through its parent.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Make first the day whose button comes first, and put the tab order in week order from
+		/// it. The caller lays the buttons out.
+		/// </summary>
+		private void ArrangeButtons(System.DayOfWeek first)
+		{
+			mFirstDay = first;
+			for (int day = 0; day < 7; day++)
+				mDayButtons[day].TabIndex = WeekPosition(day);
+		}
+
+		/// <summary>
+		/// Where a day falls in the week, 0 for FirstDayOfWeek to 6 for the day before it.
+		/// </summary>
+		private int WeekPosition(int day)
+		{
+			return (day - (int) mFirstDay + 7) % 7;
+		}
+
+		/// <summary>
+		/// Where a day's button is drawn, 0 at the left to 6 at the right.
+		/// </summary>
+		private int Place(int day)
+		{
+			int position = WeekPosition(day);
+			if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+				return 6 - position;
+			return position;
+		}
 		#endregion
 
 		#region Member Data
@@ -179,6 +269,14 @@
 		/// True while DaysOfWeek is being set, so the buttons' change handler stays quiet.
 		/// </summary>
 		private bool mSetting = false;
+		/// <summary>
+		/// The day whose button comes first; see FirstDayOfWeek.
+		/// </summary>
+		private System.DayOfWeek mFirstDay = System.DayOfWeek.Sunday;
+		/// <summary>
+		/// True while FirstDayOfWeek follows the culture rather than a value set on it.
+		/// </summary>
+		private bool mFirstDayFromCulture = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
